When a test case is queried through GraphQL, its steps and user-group permissions are returned exactly as the data loader delivers them. If the loader has nothing for a test case, the client can receive null instead of a list, and a record that was not found shows up as a null entry among the real ones. Clients then have to guard both the list and every item, and cannot tell "none" from "failed to load". Both fields should answer with a list of real entries only, empty when there are none. The activity header should keep answering null when it is missing.

The two list fields on TestCaseType, UserGroupPermissions and Steps, are resolved by GetUserGroupPermissionsAsync and GetStepsAsync. Each of those is a single return of the loader's task for arg.Source. Nothing looks at the result, so whatever ITestCaseDataLoader produces becomes the GraphQL answer, including a null sequence or a sequence with null elements in it.

Both shapes are legal under the declared types, which is why nothing complains. The fields are plain ListGraphType over TestCaseUserGroupPermissionsType and TestCaseStepType, so the list is nullable and so are its items. Whether the loader really returns null for a test case without records has to be checked in its implementation, but nothing in the signature Task<IEnumerable<TestCaseStep>> rules it out. Keyed batch loading commonly gives a default value for a key that was not found, so both shapes are probably reachable.

The awkward part is that null then carries two meanings. When a resolver throws, GraphQL reports the error and sets a nullable field to null. If "this test case has no steps" can also be null, a client has to inspect the errors section to know which case it is in. Once a successful load always gives a list, null on these two fields means only that the load failed, which is a distinction a client can act on.

I want one rule for both fields, so I am putting it in a small generic helper, WithoutMissingItems, and having both resolvers await the loader and pass the result through it. It returns Enumerable.Empty for a null sequence and otherwise filters with Where on item != null. It has no class constraint, because comparing an unconstrained type parameter to null compiles anyway and I have no need to assume more about the entity types. The only import it needs is System.Linq.

The obvious alternative is to declare the lists and their items as non-null in the schema. That would state the promise more strongly, but it changes the published types, and a failed load of the steps would then wipe out the surrounding test case instead of just the one field. It also would not repair anything: a null from the loader would turn into an error rather than an empty list. Keeping the nullable declarations and fixing the values is the gentler choice.

Take a test case for which the loader's task completes with null for the steps. Today the response holds steps: null; afterwards it holds steps: []. Take another where the loader gives step A, then null, then step B. Today the client gets three entries with null in the middle, and code that reads a property of each entry trips on the second one. Afterwards it gets A and B, in that order, since Where preserves the sequence. A sequence that is already clean comes out with the same elements as before.

The activity header needs a different answer. It is a single object, and there is no neutral value that could stand in for one that does not exist, so GetActivityHeaderAsync keeps passing the loader's result on, null included. I am adding a short comment there so the difference from the two list resolvers reads as intended rather than forgotten. The comment at the top of the file should spell out the same rule, since it already describes how these three pieces are fetched.

Turning the two resolvers into async methods has little effect beyond the awaiting. Their signatures still match what ResolveAsync takes, and an exception from the loader still surfaces when the task is awaited, so I am deliberately not catching anything: an empty list in place of a failure would be a lie. The filter stays lazy, so the loader's sequence is still walked when GraphQL iterates the result and not earlier. The type is used by both the createTestCase mutation and the testCaseList query, so both show the new answers, and a client that treats null steps as "none" has to accept an empty list for that as well.

A test should use a stub loader and run a query over one test case. It should pin down that a null result gives an empty list for each of the two fields, that null entries vanish while the rest keep their order, and that a clean list is untouched. It should also check that a loader that throws still yields null plus an error, and that a null activity header remains null.

@@ -1,13 +1,16 @@
 /*
  * Describes a TestCase for GraphQL output. Scalar fields are read directly from the entity, while
  * steps, user-group permissions and the activity header are fetched per test case through
- * ITestCaseDataLoader. The currentUser field hands the same TestCase to TestCaseUserMetaType,
- * which works out the caller's rights on it.
+ * ITestCaseDataLoader. Steps and user-group permissions resolve to a list without null entries,
+ * which is empty when the test case has none, so null on those fields means that loading failed.
+ * A missing activity header stays null. The currentUser field hands the same TestCase to
+ * TestCaseUserMetaType, which works out the caller's rights on it.
  */
 using GraphQL;
 using GraphQL.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlraLio.Domain.Activities.Entities;
 using AlraLio.Domain.TestCases.Entities;
@@ -51,6 +54,8 @@
             Field<StringGraphType>(nameof(TestCase.Result))
                 .Resolve(x => x.Source.Result);
 
+            // Both lists stay nullable in the schema, so that a failed load blanks only the field
+            // itself and not the whole test case. A successful load never resolves to null.
             Field<ListGraphType<TestCaseUserGroupPermissionsType>, IEnumerable<Domain.TestCases.Entities.TestCaseUserGroupPermissions>>(nameof(TestCase.UserGroupPermissions))
                 .ResolveAsync(GetUserGroupPermissionsAsync);
 
@@ -65,19 +70,41 @@
                 .ResolveAsync(GetActivityHeaderAsync);
         }
 
+        /// <summary>
+        /// Passes a missing header on as null: unlike the lists, a single object has no empty form.
+        /// </summary>
         private Task<ActivityHeader> GetActivityHeaderAsync(GraphQL.IResolveFieldContext<TestCase> arg)
         {
             return _loader.LoadTestCaseActivityHeaderAsync(arg.Source);
         }
 
-        private Task<IEnumerable<TestCaseStep>> GetStepsAsync(GraphQL.IResolveFieldContext<TestCase> arg)
+        private async Task<IEnumerable<TestCaseStep>> GetStepsAsync(GraphQL.IResolveFieldContext<TestCase> arg)
         {
-            return _loader.LoadTestCaseStepsAsync(arg.Source);
+            var steps = await _loader.LoadTestCaseStepsAsync(arg.Source);
+
+            return WithoutMissingItems(steps);
         }
 
-        private Task<IEnumerable<Domain.TestCases.Entities.TestCaseUserGroupPermissions>> GetUserGroupPermissionsAsync(IResolveFieldContext<TestCase> arg)
+        private async Task<IEnumerable<Domain.TestCases.Entities.TestCaseUserGroupPermissions>> GetUserGroupPermissionsAsync(IResolveFieldContext<TestCase> arg)
         {
-            return _loader.LoadTestCaseUserGroupPermissionsAsync(arg.Source);
+            var permissions = await _loader.LoadTestCaseUserGroupPermissionsAsync(arg.Source);
+
+            return WithoutMissingItems(permissions);
+        }
+
+        /// <summary>
+        /// Turns a loader result into a list that clients can walk without null checks: no result
+        /// becomes an empty sequence, and entries that were not found are left out. The order of
+        /// the remaining entries is kept.
+        /// </summary>
+        private static IEnumerable<TItem> WithoutMissingItems<TItem>(IEnumerable<TItem> items)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<TItem>();
+            }
+
+            return items.Where(item => item != null);
         }
     }
 }
